The live video always comes from whatever camera Unity opens by default. A phone app cannot ask for the front camera or the back one, and it cannot switch between them while the feed runs. Front-camera video should also appear mirrored, the way people expect a selfie view to look. I want to choose the front or back camera before playing and to switch cameras at runtime without losing event subscribers. Switching should only be offered when both kinds exist. If there is no matching camera, the component should fall back to a camera that does exist.

Today the camera is created in a single place. At the end of `CreateCamera` the code returns `new WebCamTexture(width, height, frameRate)`. That constructor takes no device name, so Unity picks the device itself. On a phone this is usually the back camera, but nothing in the component controls it or records which camera was opened. No field, property or method lets a caller state a preference, and the component cannot report what it is showing.

The rendering side has no idea of facing either. `SetUVs` chooses a rotation and scale for each orientation, builds a TRS matrix and sends it to the material's `_Matrix`. Every camera gets the same treatment. A front camera looks back at the user, so its raw image reads as a reversed mirror. Most camera apps flip it so that moving your right hand moves the right side of the picture. The component cannot do that today, because it never learns that the device faces forward.

I want the choice to happen where the texture is built, so `CreateCamera` gains a device lookup. I add a private `FindDevice(bool frontFacing, out WebCamDevice found)`. It walks `WebCamTexture.devices` and returns the first device whose `isFrontFacing` matches the request. If none matches, it returns the first device in the list. It returns false only when the list is empty. When it succeeds, `CreateCamera` stores the device's name and facing in two new read-only properties, `DeviceName` and `IsFrontFacing`, and calls the `WebCamTexture` overload that takes a device name along with the same width, height and frame rate. When it fails, `CreateCamera` clears both properties and falls back to the old constructor with no device name. A machine with no listed cameras therefore behaves exactly as it does now.

I keep the requested facing and the actual facing separate on purpose. The request is a public field, `useFrontCamera`, which defaults to false and can be set in the inspector like `playOnStart`. The actual facing is `IsFrontFacing`. They differ when a laptop with one ordinary webcam is asked for a front camera. `FindDevice` falls back to that webcam, `IsFrontFacing` stays false and nothing gets mirrored. Mirroring depends on the real device, not the wish. A second public field, `mirrorFrontCamera`, defaults to true and lets a scene switch the flip off, for example when the video feeds image analysis and is not meant as a selfie view.

The mirror lives in `SetUVs`. After the TRS matrix is built, and only when `IsFrontFacing && mirrorFrontCamera` holds, I multiply it on the left by `Matrix4x4.Scale(new Vector3(-1, 1, 1))`. That negates the x axis of the matrix output after the orientation's rotation and scale have been applied, so one rule covers all four orientations. Folding a sign into `uvScale` would not do this. For portrait, `uvScale.x` is `videoRatio` and the 90 degree rotation comes after the scale, so negating x there would flip a different axis for portrait than for landscape. I leave `uvPosition`, `uvRotation` and `uvScale` untouched, so the "reuses the last values stored" behaviour for other orientations still holds. Whether negated x is left-right on screen depends on how the shader uses `_Matrix`. It probably is, given that landscape-left uses no rotation at all, but this still has to be checked on a device.

For runtime control I add `SetFrontCamera(bool frontFacing)` and `SwitchCamera()`. `SetFrontCamera` always stores the request. It restarts the feed only under three conditions: a texture exists, the running camera's facing differs from the request, and a device of the requested facing exists. The last condition matters. Without it, asking for a front camera on a back-only device would stop and reopen the same device, and the picture would blink for no reason. The restart is simply `Stop()` followed by `Play()`. `Stop` already ends all coroutines on the component, including `Init`, `OrientationResponse` and `VideoUpdateTick`, and it stops the old texture. `Play` then begins `Init` again. This avoids a second, hand-written teardown path that could drift out of step with `Stop`.

`SwitchCamera` first checks `CanSwitchCamera`, a public property that is true only when both a front and a back device are listed. If there is nothing to switch to, the call does nothing. While playing, it flips the facing that is actually shown (`!IsFrontFacing`). Otherwise it flips the stored request. The distinction matters because someone may change `useFrontCamera` in the inspector while the feed runs. Toggling the field in that case could ask for the camera already showing, and the switch would then do nothing visible. Before `Play`, calling `SwitchCamera` only changes which camera the next `Play` opens.

Subscribers survive the restart. `Stop` stops coroutines and the texture and resets the device and orientation fields, but leaves the events alone. Clearing `OnTextureReady` and `OnVideoFrameUpdated` happens on disable, not in `Stop`, so a switch does not drop anyone. `OnTextureReady` fires again once the new camera delivers its first frame. This is right, because `texture` is a new object and anyone holding the old one needs to pick up the new one. I say so in the comment above that call. `VideoUpdateTick` pauses between the old texture stopping and the first frame of the new one, which matches a first start.

One detail makes the restart work for UVs. `OrientationResponse` calls `SetUVs` only when `previousOrientation` differs from `Screen.orientation`. After a switch the orientation has not changed, so the new camera would keep the old camera's matrix, and that matrix has the wrong mirroring. I make `Stop` reset `previousOrientation` to `default(ScreenOrientation)`, the same value it holds before the first start. Every start then behaves like the first one. I considered a separate "dirty" flag instead. It would force `SetUVs` even when the orientation equals the enum default, and on a true first start that would send a matrix built from zeroed vectors, a change from today's behaviour. Resetting the field keeps the old first-start behaviour exactly. `Stop` also clears `DeviceName` and `IsFrontFacing`, because once it returns nothing feeds the texture. I update the comment in `OrientationResponse` to say the field is reset on every stop.

Here is an example. Take a phone that lists a back device first and a front device second, with `useFrontCamera` left false. Today `Play` opens Unity's default camera with 640x480 requested on a 4:3 landscape screen, and the app cannot tell which camera it got. With the new lines `FindDevice(false, ...)` returns the back device and `IsFrontFacing` is false. In LandscapeLeft the matrix is built from rotation 0 and scale (1, videoRatio, 0), just as it is now. When `SwitchCamera()` runs, `CanSwitchCamera` is true and the texture exists, so `SetFrontCamera(true)` restarts the feed on the front device. After the first frame `IsFrontFacing` is true, and the same LandscapeLeft matrix is now multiplied by the x-negating scale.

A second case is a desktop with one webcam that reports `isFrontFacing` false, with `useFrontCamera` set to true. `FindDevice` finds no match and falls back to that webcam. `IsFrontFacing` is false and no mirror is applied. `CanSwitchCamera` is false, so `SwitchCamera` returns without doing anything. A machine with no devices at all takes the old constructor, with `DeviceName` null, and waits for a first frame exactly as it does today.

Other parts of the component are unaffected. The layout code in `Init` still uses the real texture size after the first frame, so a front camera at a different resolution sizes the quad correctly when it starts. `Init` re-pins AutoRotation to Portrait on each start, which does no harm. `EditorMode` is left alone, since desktop webcams rarely report front facing. The one test we have adds the component to a renderer object, and that still compiles, because every existing member keeps its name and meaning.

Tests should pin down the following. `SwitchCamera` before `Play` changes `useFrontCamera` only when `CanSwitchCamera` is true. `SetFrontCamera` without a running texture changes only the field. After `Stop`, `DeviceName` is null and `IsFrontFacing` is false. The mirrored matrix should equal the unmirrored one with its first row negated. That check can be done with `Matrix4x4` alone, without a real camera.

@@ -8,6 +8,14 @@
     [HideInInspector]
     public WebCamTexture texture;
     public bool playOnStart = false;
+    //which camera to ask for, used by the next Play or camera switch:
+    public bool useFrontCamera = false;
+    //show front camera video the way a mirror would:
+    public bool mirrorFrontCamera = true;
+
+    //the device actually feeding the texture, which may differ from the request if no match exists:
+    public string DeviceName { get; private set; }
+    public bool IsFrontFacing { get; private set; }
     #endregion
 
     #region Private Variables
@@ -47,6 +55,37 @@
         StartCoroutine("Init");
     }
 
+    //choose the front or back camera, restarting the feed if it is running:
+    public void SetFrontCamera(bool frontFacing)
+    {
+        useFrontCamera = frontFacing;
+
+        // Restart only a running feed that is on the other facing and can actually change to it;
+        // subscribers stay, and OnTextureReady fires again once the new camera has a frame.
+        if (texture != null && IsFrontFacing != frontFacing && HasDevice(frontFacing))
+        {
+            Stop();
+            Play();
+        }
+    }
+
+    //swap between front and back cameras:
+    public void SwitchCamera()
+    {
+        if (!CanSwitchCamera)
+            return;
+
+        // While playing, flip what is actually shown rather than the stored request, in case the
+        // field was edited since the feed started.
+        SetFrontCamera(texture != null ? !IsFrontFacing : !useFrontCamera);
+    }
+
+    //true when the device has both a front and a back camera to switch between:
+    public bool CanSwitchCamera
+    {
+        get { return HasDevice(true) && HasDevice(false); }
+    }
+
     public void Stop()
     {
         StopAllCoroutines();
@@ -54,11 +93,52 @@
         if (texture != null)
             texture.Stop();
         texture = null;
+
+        // Nothing feeds the texture now, and the next start applies UVs just as a first start does.
+        DeviceName = null;
+        IsFrontFacing = false;
+        previousOrientation = default(ScreenOrientation);
+    }
+    #endregion
+
+    #region Devices
+    //find a device with the requested facing, or the first device if none matches:
+    bool FindDevice(bool frontFacing, out WebCamDevice found)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing == frontFacing)
+            {
+                found = devices[i];
+                return true;
+            }
+        }
+
+        if (devices.Length > 0)
+        {
+            found = devices[0];
+            return true;
+        }
+
+        found = new WebCamDevice();
+        return false;
+    }
+
+    //is there a device with exactly this facing:
+    bool HasDevice(bool frontFacing)
+    {
+        foreach (WebCamDevice device in WebCamTexture.devices)
+        {
+            if (device.isFrontFacing == frontFacing)
+                return true;
+        }
+        return false;
     }
     #endregion
 
     #region Maths
-    //create a camera based on screen ratio:
+    //create a camera based on screen ratio and the requested facing:
     WebCamTexture CreateCamera()
     {
         //we're not going to run this alot so we should get as high quality as we can:
@@ -107,8 +187,21 @@
             }
         }
 
-        // The size and frame rate are requests; the real size is read from the texture after its
-        // first frame.
+        //pick the device matching the requested facing:
+        WebCamDevice device;
+        if (FindDevice(useFrontCamera, out device))
+        {
+            DeviceName = device.name;
+            IsFrontFacing = device.isFrontFacing;
+
+            // The size and frame rate are requests; the real size is read from the texture after its
+            // first frame.
+            return new WebCamTexture(device.name, width, height, frameRate);
+        }
+
+        // With no device listed, let Unity open its default camera as before.
+        DeviceName = null;
+        IsFrontFacing = false;
         return new WebCamTexture(width, height, frameRate);
     }
 
@@ -156,6 +249,11 @@
         }
 
         Matrix4x4 TRS = Matrix4x4.TRS(uvPosition, Quaternion.Euler(uvRotation), uvScale);
+
+        //front cameras look back at the user, so flip the result horizontally to read like a mirror:
+        if (IsFrontFacing && mirrorFrontCamera)
+            TRS = Matrix4x4.Scale(new Vector3(-1, 1, 1)) * TRS;
+
         renderer.material.SetMatrix("_Matrix", TRS);
     }
     #endregion
@@ -196,7 +294,7 @@
                 // Centers horizontally, and the vertical position depends on the new height.
                 transform.localPosition = new Vector3((Screen.width / 2) - (transform.localScale.x / 2), transform.localScale.y - Screen.height, transform.localPosition.z);
          
-                //we have video:
+                //we have video, this fires again for the new texture after every camera switch:
                 if(OnTextureReady != null)
                     OnTextureReady();
                 
@@ -219,8 +317,8 @@
     {
         while (true)
         {
-            // previousOrientation starts at the enum default, so the first differing orientation
-            // applies UVs on the first pass.
+            // previousOrientation starts at the enum default, and Stop puts it back there, so the
+            // first differing orientation applies UVs on the first pass after every start.
             if (previousOrientation != Screen.orientation)
             {
                 previousOrientation = Screen.orientation;
